Exported ids are checked only against a few fixed examples of the same length, so nothing shows that the original number can be recovered from an id in general. We want the tests to cover short and long numbers for every table kind: dropping the first digit must give the number back, and that digit must identify the table. Otherwise monitoring could silently match the wrong records.

The present check on exported ids works by example: number 125 under table 4 must give 4125, and the table values must be exactly 1 to 6. The comment there concludes that the prefix is always a single digit. That is true of the table values, but it says nothing about how the prefix is placed in front of a number with a different count of digits. The reverse step, dropping the first digit, is never carried out on a produced id.

The gap is easy to show. Suppose the prefix came from adding the table value times 1000. Number 125 under table 4 would still give 4125, so that assertion would hold. Number 99999 under the same table would give 103999, whose first digit is 1 and whose remainder is 3999, so both the table and the number would be lost. I do not claim that GetTypeId does this, only that the 4125 assertion could not tell the difference. With the new case, 99999 under table 4 has to give 499999, which strips back to 99999 and starts with 4.

I could simply add more literal pairs beside the 4125 line. That would repeat the prefix rule by hand for each table and would still leave the stripping unexercised. Stating the property is better: a small helper, StripTypePrefix, writes the id as text, drops the first character and parses the rest as a long, and a theory applies it to the id made for each table. The monitoring join probably does the same on the database side with SUBSTRING, so the helper keeps to text instead of using division. The tables come from the UsmtTable enum itself, so a kind added later is covered without another list to maintain.

The numbers are chosen for their length and shape. 1 is the shortest. 10 and 1000000 are powers of ten, where a digit count made with logarithms tends to be off by one. 99999 sits just below such a boundary. 3000000000 does not fit in an int, which matters because the ids are longs and the helper parses a long. For 10 under table 4 the expected id is 410, and stripping it gives 10.

Two assertions are enough. The first requires every id to strip back to the number. The second compares the leading digits with the table values in order, which also means that the same number under two tables cannot produce the same id, since the values 1 to 6 are distinct. The existing literal examples stay, because they are the quickest to read when something breaks. If a table value ever reaches two digits, both the enum assertion and the new theory should fail, which is right, because dropping one character would no longer be enough.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Does to an exported id what the monitoring join does in T-SQL: writes it as text, drops
+        /// the first character and reads the rest as a 64-bit number.
+        /// </summary>
+        private static long StripTypePrefix(long exportedId)
+        {
+            return long.Parse(exportedId.ToString().Substring(1));
+        }
+
         [Fact]
         public void Loader_StartedOnAWorker_ReportsTheExchangeServersConnectionFailure_AndEnds()
         {
@@ -135,6 +144,27 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Enum.GetValues(usmtTable).Cast<int>().ToArray());
         }
 
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(10L)]
+        [InlineData(99999L)]
+        [InlineData(1000000L)]
+        [InlineData(3000000000L)]
+        public void ExportedIds_OfAnyLength_GiveBackTheNumberAndTheTable(long number)
+        {
+            // The numbers differ in length, include powers of ten, and end with one beyond int.
+            var loader = new TestLoader();
+            var usmtTable = typeof(AbstractUSMTLoader).GetNestedType("UsmtTable", BindingFlags.NonPublic);
+            var tables = Enum.GetValues(usmtTable).Cast<int>().ToArray();
+
+            var ids = tables.Select(t => loader.Call<long>("GetTypeId", number, t)).ToArray();
+
+            Assert.All(ids, id => Assert.Equal(number, StripTypePrefix(id)));
+            // The leading digit is the table's value, so one number never gives the same id under
+            // two tables.
+            Assert.Equal(tables, ids.Select(id => int.Parse(id.ToString().Substring(0, 1))).ToArray());
+        }
+
         [Fact]
         public void UsmtObjectsEqual_ComparesFields_ExceptTheExcludedOnes()
         {
